When the IMAP server accepts the connection but then refuses the login or the inbox cannot be opened, the failed attempt leaves its connection to the server open. Repeated runs with a bad password can pile up sessions until the mailbox's connection limit is hit. A failed connect should release everything it opened, keep reporting the same error, and still let callers disconnect safely afterwards.

Connect assigns a new ImapClient to the imap field first, then connects, authenticates and opens the inbox on it. If any of those steps throws, the catch block wraps the message in "Cannot connect to the IMAP server. ..." and rethrows, but does nothing with the client. By the time Authenticate fails, the socket is already open, so it stays open until the server times it out or the garbage collector gets to it. A caller who sees Connect throw has little reason to think there is still something to close, and the next Connect simply overwrites the field.

The cleanup belongs in Connect, because only Connect knows that its attempt failed halfway. I build the client in a local variable and store it in imap only once the inbox is open, so the field never holds a half-open connection. On failure I only dispose the local client. A polite sign-off through Disconnect(true) would mean another exchange with a server that has just misbehaved, and an exception from it could hide the real cause. The wrapped exception and its text stay as they are.

This affects Disconnect. Today a caller that puts Connect inside a try and calls Disconnect in the finally gets through after a failed login, because the field holds the failed client. With the field left unset, the same call would hit a null reference and mask the login error, so Disconnect returns at once when there is no connection. It must also clear the field after disposing: the list item action calls GetAllMail and later DownloadMessage on the same receiver, so it probably reconnects in between, and a failed reconnect must not leave an already disposed client behind. I put the disposal in a finally as well, so a sign-off that throws still releases the client.

Take a wrong password with SSL on. Now, Connect opens the socket, Authenticate throws, the caller gets the wrapped message, and imap still points at a connected client. With the change, the caller gets the same message, the client is disposed and imap remains null; a following Disconnect does nothing, where before it logged "Disconnecting from the IMAP server..." and closed the leftover. With a correct password, the same steps run in the same order and Disconnect logs and signs off as before.

A few small differences are noticeable. Calling Disconnect before any Connect, or twice in a row, becomes harmless instead of throwing. Using the receiver after Disconnect without reconnecting still fails, but on a null field rather than a disposed client. The field's comment has to describe the new lifetime. A test against a local server that rejects logins should pin down that the socket closes when Connect throws, that the message is unchanged, and that Disconnect afterwards is silent, including on a receiver that had connected successfully earlier.

@@ -73,7 +73,8 @@
         private readonly int port;
         private readonly bool useSsl;
         /// <summary>
-        /// Created by Connect and disposed by Disconnect; it is null until Connect first runs.
+        /// Set by Connect once the inbox is open, disposed and cleared by Disconnect; it is null while there is no
+        /// open connection.
         /// </summary>
         private ImapClient imap;
 
@@ -86,19 +87,28 @@
         /// </summary>
         public void Connect()
         {
+            ImapClient client = null;
             try
             {
                 OnWriteToServerLog(string.Format("Connecting to the IMAP server {0}:{1} (SSL={2})...", server, port, useSsl));
-                imap = new ImapClient();
+                client = new ImapClient();
                 // SslOnConnect starts TLS as soon as the socket opens; None negotiates no TLS at
                 // all.
-                imap.Connect(server, port, useSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.None);
+                client.Connect(server, port, useSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.None);
                 OnWriteToServerLog(string.Format("Authenticating on the IMAP server (UserName={0})...", userName));
-                imap.Authenticate(userName ?? string.Empty, password ?? string.Empty);
-                imap.Inbox.Open(FolderAccess.ReadWrite);
+                client.Authenticate(userName ?? string.Empty, password ?? string.Empty);
+                client.Inbox.Open(FolderAccess.ReadWrite);
+                imap = client;
             }
             catch (Exception ex)
             {
+                // The socket may already be open when the login or the inbox fails. Disposing the
+                // client closes it without another exchange with the server.
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+
                 // A failure in connecting, logging in or opening the inbox is rethrown as one
                 // exception, with the inner message appended.
                 throw new Exception(string.Format("Cannot connect to the IMAP server. {0}", ex.Message));
@@ -186,9 +196,20 @@
 
         public void Disconnect()
         {
+            // There is nothing to close when Connect has failed or the connection is already closed.
+            if (imap == null)
+                return;
+
             OnWriteToServerLog("Disconnecting from the IMAP server...");
-            imap.Disconnect(true);
-            imap.Dispose();
+            try
+            {
+                imap.Disconnect(true);
+            }
+            finally
+            {
+                imap.Dispose();
+                imap = null;
+            }
         }
 
         #endregion
